Several run tests look for logged lines in everything logged since the game started, not in the part of play they are about. When a test plays two scenes, a wall bonus, boss warning or boss score logged during the first satisfies the check meant for the second. The story test also never requires the boss warning, so a loss that comes earlier can pass as a loss to the boss. Each such check should accept only lines logged by its own run, swipe or result, in the order play produces them, and say what was missing.

The tests prove much of what they claim by looking for lines in Game.Lines. Those checks hand the whole collection to Assert.Contains, so a match anywhere in it is enough. That is fine when only one thing could have logged the line, but it goes wrong when a test plays two scenes in a row, because nothing in the check says which of the two the line came from.

The clearest case is the wall part of the runner test. Before its second start of scene 1001001 it calls states.Clear(), precisely so that the control states seen in the first run do not count for the second. The log gets no such treatment: "[Log] Right wall +2" is searched for in all of Game.Lines. The states and the line are meant to describe the same flight onto the wall, yet only the states are tied to it.

To put values on it, suppose the first run leaves 120 lines in the log, with "[Log] Right wall +2" at index 80, and the second run reaches the wall states but no longer gives the bonus. Under the present lines the check finds index 80 and passes. If the search begins at index 120, where the second run starts, it finds nothing and the test fails, which is the right answer.

The story test has a second form of the same weakness. It samples the runner's energy on each frame until "[Log] Boss ahead!" is in the log, then requires the kept value to be above zero. Nothing requires the warning itself. If the run is lost before the boss is announced, and the last sample taken was 1, then energyAtWarning is 1, the assertion holds, and the loss counts as one to the boss. Whether a sample of 0 usually slips in before NormalLose shows depends on the game's own timing, and the test should not rest on that.

The same sampling can also go wrong the other way. If the earlier scene ever logged the warning, the condition would be false from the first frame of the second scene, energyAtWarning would stay at its initial 0, and the test would fail although the game is right. Reading only the second run's lines settles both directions, as long as the warning is then required explicitly.

I want the starting point to come from StartRun itself, since every run whose logged lines are checked goes through it. It can take the count of lines before it touches MainScene and return it once the in-game UI is on screen. Taking it first matters: a line logged while the scene loads belongs to that run, so a count taken after the wait would lose it. A call that ignores the returned value still compiles and behaves as before, so tests that read no lines need no attention.

The alternative suggested by states.Clear() is to empty the log between runs. I don't like it, because the guide test counts guide lines with Assert.Single over the whole log to show that each appears once on a new save, and clearing would weaken exactly that kind of claim. A static field holding the latest start is another option, but it would need resetting for each test and could silently go stale. A returned number that the test holds in a local has neither problem.

With a position in hand, one small helper covers the rest: it searches from a mark for a matching line, requires it, and returns the position just past it. That return value lets checks chain, so order can be pinned without further machinery. In the boss scene the warning must come first and the "+200 at" line after it; on the carousel the turn must come before the stop. The present pair of Contains calls accepts either order.

Matching needs care. Some present checks compare the whole line and some only its beginning, and I keep that distinction with two entry points. If everything became a prefix match, a wanted "[Log] IngameUI: score 71" would be satisfied by a line reading score 712, which would loosen the infinity test. So the score, energy, result, warning, wall and carousel lines stay exact, and only the "+20 at", "+50 at", "+200 at" and guide lines match by their start.

A few edges sit in the search itself. List's FindIndex accepts a start equal to the count and returns -1, which is what a check wants when nothing has been logged since the mark. A start beyond the count throws, which could only happen if the log were emptied after the mark was taken. I treat that as the line not being found, so the failure still names the line wanted. I expect that nothing empties the log while a run is being started, but that is worth confirming in the Game helper.

In the infinity test the energy line is searched from the run's start and the score line from just past it, because the score is read at 700 m or later while the injury falls before 60 m. The result line gets its own mark, taken right before OnGameOver, so that it must come from the game over the test triggers. The numbers in the formatted texts and the checks on gold stay as they are.

The counting checks deserve separate thought. Assert.Single on "+20 at" and on guide 2 looks at the whole log, and narrowing it to the run would let a stray line from the menu through. I leave those counts over everything and add a requirement that the line also lies in the run. Together they say that there is exactly one and that it belongs to this run, which is stronger than either alone.

I deliberately don't chain "+20 at" and "+50 at". The obstacle is counted by 80 m and the monster by 300 m, but nothing in the test says the monster cannot fall first, so demanding that order would invent a rule. Both are searched from the start of their run. The warning and the boss's score are different, since the warning announces the boss whose defeat pays the 200.

These are tests, so what they pin down is the point of the work: the wall bonus in the wall run, the warning in the scene that is lost, the warning and then the score in the scene that is won, and the turn and then the stop after the swipe. When one is missing, the failure message gives the wanted text, the line the search began from and the number of lines logged, so a reader can tell a missing event from one that only happened earlier. No existing requirement on distances, energy, gold or Game.Problems is relaxed.

@@ -36,9 +36,12 @@
         /// </summary>
         static PlayerControl Runner { get { return GameManager.instance.playerControl; } }
 
-        // Starts a run from the main scene; scene 0 is the infinity run.
-        static void StartRun(uint scene)
-        {
+        // Starts a run from the main scene; scene 0 is the infinity run. Returns the mark from
+        // which the log belongs to this run.
+        static int StartRun(uint scene)
+        {
+            // Taken before the start, so lines logged while the scene loads count for the run.
+            int mark = Mark();
             if (scene == 0)
                 MainScene.instance.StartInfinityGameRun();
             else
@@ -46,6 +49,32 @@
             // Waits up to 600 frames for the in-game UI, so steering starts only once the run is
             // on screen.
             Assert.True(PlayerLoop.RunUntil(() => Game.Shown("IngameUI"), 600));
+            return mark;
+        }
+
+        // The number of lines logged so far; a check that starts from it sees only later lines.
+        static int Mark() { return Game.Lines.Count(); }
+
+        // Requires the whole line at or after the mark. Returns the mark just past the first one
+        // found, so a check that starts from there also requires the order.
+        static int Logged(int mark, string line)
+        {
+            return LoggedMatch(mark, line, l => l == line);
+        }
+
+        // As Logged, for a line of which only the start is known.
+        static int LoggedStart(int mark, string start)
+        {
+            return LoggedMatch(mark, start, l => l.StartsWith(start));
+        }
+
+        static int LoggedMatch(int mark, string wanted, Predicate<string> match)
+        {
+            List<string> lines = Game.Lines.ToList();
+            // A mark past the end means the log was emptied since; the line is then missing too.
+            int index = mark <= lines.Count ? lines.FindIndex(mark, match) : -1;
+            Assert.True(index >= 0, string.Format("\"{0}\" was not logged from line {1} on, of {2} lines", wanted, mark, lines.Count));
+            return index + 1;
         }
 
         // Plays frame by frame until the condition holds or the run stops (its end, or a dialog over it);
@@ -81,7 +110,7 @@
         [Fact]
         public void An_infinity_run_scores_by_the_rules_revives_once_and_keeps_its_result()
         {
-            StartRun(0);
+            int run = StartRun(0);
             Assert.True(RunUntil(() => Ran(40)));
             // At 40 m the running score equals the metres run.
             Assert.Equal(Runner.GetRunDistance(), Runner.GetRunningScore());
@@ -91,7 +120,7 @@
             // energy 2.
             Assert.Equal(2u, Runner.GetEnergy());
             Assert.Equal(1u, Runner.GetInjuryCount());
-            Assert.Contains("[Log] IngameUI: energy 2", Game.Lines);
+            int injured = Logged(run, "[Log] IngameUI: energy 2");
 
             Assert.True(RunUntil(() => Game.Shown("ResurrectionChoice")));
             Assert.Equal(0u, Runner.GetEnergy());
@@ -105,15 +134,17 @@
 
             Assert.True(RunUntil(() => Ran(700)));
             uint score = Runner.GetRunningScore(), distance = Runner.GetRunDistance();
-            Assert.Contains(string.Format("[Log] IngameUI: score {0}", score), Game.Lines);
+            // The score of 700 m comes after the injury of the first 60 m.
+            Logged(injured, string.Format("[Log] IngameUI: score {0}", score));
             GameManager.instance.PauseGame();
             // After game over the result window shows the score, gold of score / 20, a best and
             // the distance; for example, a score of 1000 pays 50 over the starting 10000.
+            int end = Mark();
             GameManager.instance.OnGameOver();
             PlayerLoop.Step();
 
             Assert.True(Game.Shown("ResultWindow"));
-            Assert.Contains(string.Format("[Log] ResultWindow: score {0}, gold {1}, best true, distance {2} m", score, score / 20, distance), Game.Lines);
+            Logged(end, string.Format("[Log] ResultWindow: score {0}, gold {1}, best true, distance {2} m", score, score / 20, distance));
             Assert.Equal(10000 + score / 20, PlayerManager.instance.Gold);
             // A restart reloads the save, and the high score and gold are still there.
             Game.Restart();
@@ -175,11 +206,13 @@
             PlayerLoop.RunUntil(() => false, 60);
             Assert.True(MainScene.instance.CheckCanStart());
 
-            StartRun(1001001);
+            int run = StartRun(1001001);
             Assert.True(PlayerManager.instance.pGuide.CheckGuideState(eGameGuideEntrance.eGameGuideEntrance_FirstEnterGame));
             Assert.True(RunUntil(() => Ran(60)));
             // Guide 2 shows once by 60 m and guide 3 not yet; by the win each has shown exactly
-            // once.
+            // once. The counts are over the whole log, and guide 2 must also lie in the run, not
+            // in the main scene before it.
+            LoggedStart(run, "[Log] Guide 2:");
             Assert.Single(Game.Lines, l => l.StartsWith("[Log] Guide 2:"));
             Assert.DoesNotContain(Game.Lines, l => l.StartsWith("[Log] Guide 3:"));
             Assert.True(RunUntil(() => Game.Shown("NormalWin")));
@@ -208,16 +241,19 @@
 
             // past the energy item, so the boss's bullet takes the last energy
             UIManager.instance.ShowDialog(6);
-            StartRun(1001002);
+            int bossRun = StartRun(1001002);
             uint energyAtWarning = 0;
             Assert.True(RunUntil(() => Game.Shown("NormalLose"), d =>
             {
-                // Holds right from 55 to 80 m. Energy is sampled each frame until the boss warning
-                // is logged, so the value from the last frame before it is kept.
+                // Holds right from 55 to 80 m. Energy is sampled each frame until this run logs
+                // the boss warning, so the value from the last frame before it is kept.
                 Steer(d, 55, 80, 1);
-                if (!Game.Lines.Contains("[Log] Boss ahead!"))
+                if (!Game.Lines.Skip(bossRun).Contains("[Log] Boss ahead!"))
                     energyAtWarning = Runner.GetEnergy();
             }));
+            // Without the warning the sample would only be the last one before the loss, and a
+            // run lost ahead of the boss would pass.
+            Logged(bossRun, "[Log] Boss ahead!");
             // The runner still had energy at the warning, and after the loss the scene stays only
             // unlocked.
             Assert.True(energyAtWarning > 0);
@@ -256,7 +292,7 @@
             // the pad's jump, held into a flight that meets the wall
             states.Clear();
             UIManager.instance.ShowDialog(6);
-            StartRun(1001001);
+            int wallRun = StartRun(1001001);
             Assert.True(RunUntil(() => Ran(230), d =>
             {
                 // Jump is held from 145 to 170 m and clicked at 152 to 154 m while right is held
@@ -271,7 +307,8 @@
             Assert.Subset(states, new HashSet<State> { State.eCharacterControlState_Fly, State.eCharacterControlState_WallUp,
                 State.eCharacterControlState_WallRun, State.eCharacterControlState_WallDown });
             Assert.DoesNotContain(State.eCharacterControlState_ReviveFly, states);
-            Assert.Contains("[Log] Right wall +2", Game.Lines);
+            // Like the states, the bonus must come from this run and not from the first.
+            Logged(wallRun, "[Log] Right wall +2");
 
             // a second start of the input neither speeds it up nor, after its dispose, leaves it without buttons
             InputManager.instance.Init();
@@ -293,17 +330,18 @@
             // Clicks attack every frame. By 80 m one obstacle is broken once, with a single +20;
             // by 300 m one monster is killed, with +50.
             Action<uint> attack = d => InputManager.instance.OnAttackClick();
-            StartRun(1001001);
+            int run = StartRun(1001001);
             Assert.True(RunUntil(() => Ran(80), attack));
             Assert.Equal(1u, Runner.GetObsKillCount());
+            LoggedStart(run, "[Log] +20 at");
             Assert.Single(Game.Lines, l => l.StartsWith("[Log] +20 at"));
             Assert.True(RunUntil(() => Ran(300), attack));
             Assert.Equal(1u, Runner.GetMonsterKillCount());
-            Assert.Contains(Game.Lines, l => l.StartsWith("[Log] +50 at"));
+            LoggedStart(run, "[Log] +50 at");
             Assert.True(RunUntil(() => Game.Shown("NormalWin"), attack));
 
             UIManager.instance.ShowDialog(6);
-            StartRun(1001002);
+            int bossRun = StartRun(1001002);
             List<float> hp = new List<float>();
             bool summoned = false;
             Assert.True(RunUntil(() => Game.Shown("NormalWin"), d =>
@@ -321,11 +359,12 @@
                 // The compound OR keeps the flag true once any frame has seen the summon state.
                 summoned |= boss.GetMonsterControl().GetCurrentState() == MonsterControl.eMonsterControlState.eMonsterControlState_Summon;
             }));
-            Assert.Contains("[Log] Boss ahead!", Game.Lines);
+            // This run warns of the boss first and pays for it only afterwards.
+            int warned = Logged(bossRun, "[Log] Boss ahead!");
             Assert.Equal(1f, hp.First());
             Assert.True(hp.Last() < 0.5f);
             Assert.True(summoned);
-            Assert.Contains(Game.Lines, l => l.StartsWith("[Log] +200 at"));
+            LoggedStart(warned, "[Log] +200 at");
             Assert.Empty(Game.Problems);
         }
 
@@ -352,11 +391,13 @@
             int selected = MainScene.instance.GetSelectedIndex();
             // A swipe turns the carousel to another runner, which is locked, and logs the start
             // and stop of the turn.
+            int swipe = Mark();
             GameObject.Find("MainSceneTouchEvent").GetComponent<MainSceneTouchEvent>().OnSwipe(100f);
             PlayerLoop.RunUntil(() => false, 60);
             Assert.NotEqual(selected, MainScene.instance.GetSelectedIndex());
-            Assert.Contains("[Log] Home: the carousel turns", Game.Lines);
-            Assert.Contains("[Log] Home: the carousel stops", Game.Lines);
+            // Both lines must follow the swipe, the stop after the turn.
+            int turned = Logged(swipe, "[Log] Home: the carousel turns");
+            Logged(turned, "[Log] Home: the carousel stops");
             Assert.False(MainScene.instance.CheckCanStart());
 
             Assert.True(PlayerManager.instance.BuyCharacter(4001002));
